The driver always starts in Menu, and the only way to reach Jeu or Regles is to send the right button message from the right scene. A script that only wants to exercise gameplay has to know the button message names and walk through the menu first. I want to pick the scene directly, both when the program starts and in the middle of a session, by build index or by name in any case. An unknown scene should be reported clearly instead of being silently sent to the buttons as a message.

Today the top-level program registers the scenes and calls Application.LoadLevel(0). That only records Menu as pending, and the following Engine.Wait(1 / 60f) runs the one frame that builds it. From then on, the only scene changes come from the default branch of the switch. That branch sends the whole line as a message to Boutons and runs a frame, and presumably a button behaviour such as BoutonJouer then loads another scene. So every script that wants to test Jeu has to know that PLayGame is the message that gets there, and it has to start from a scene where Boutons exists.

The gap is worse than it looks, because a mistaken attempt gives no error. If someone types `load jeu` today, word[0] is "load". No case matches, so the default branch runs GameObject.Find("Boutons")?.SendMessage("load jeu"). In Menu that sends a message that probably matches no method, and in Jeu it sends nothing because there is no Boutons. Either way one frame runs and the status line still reads "Menu ..." or "Jeu ...". Nothing says the command was not understood.

The build indexes are already fixed by Scenes.Register: 0 is Menu, 1 is Jeu, 2 is Regles. Loading one directly is the same call the startup code makes. So the feature comes down to two things: turn a user's word into a build index, then do exactly what startup does, which is Application.LoadLevel followed by one frame. I put the translation in a public Scenes.Find so the startup argument and the command share it. It returns the build index, or -1 when the word matches nothing.

Find accepts two forms. A plain unsigned number is taken as an index. I parse it with int.TryParse under NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not indexes. A number that parses is accepted only if it is below the number of registered scenes. Anything else is compared against the registered names with OrdinalIgnoreCase, so "jeu", "Jeu" and "JEU" all give 1. The names come from Engine.scenes itself, through the first item of each tuple. That way the helper does not repeat the list in Register, and a fourth scene added there would be picked up without further changes. A number too large for int fails TryParse, falls through to the name comparison and gives -1, which is right.

I considered calling a name-based Application.LoadLevel overload directly. I am not certain the engine offers one, and it would not give me the case-insensitive match or a clean "not found" answer before anything happens. I also considered reusing the buttons, by sending PLayGame or Regles for the player. That only works from Menu or Regles, where Boutons exists, and it depends on button behaviour rather than on the scene list. Resolving against Engine.scenes is the approach that rests only on what the program already owns.

For the command, a new `load` case resolves word[1] and, on success, calls Application.LoadLevel(scene) and then Engine.Wait(1 / 60f). The frame is needed for the same reason the startup code gives: the load is only pending until a frame builds the scene and sends Awake. Without it, the status line printed right after the command would still name the old scene. With `load jeu` from Menu, Find gives 1, the frame builds Jeu, and the status line becomes "Jeu score=0 lives=3 x=0.00 ...", the same fresh state reached through the menu. With `load 3`, the word parses as 3, which is not below 3, so Find gives -1. Standard error then gets "unknown scene '3': use 0-2 or Menu, Jeu, Regles", no frame runs, and the status line still names the current scene.

Running no frame on failure is deliberate. A typo should not advance the game by a sixtieth of a second, since that would shift every later position in a scripted run. It also matches how left, right, stop, touch and music change state without running a frame. The message goes to standard error, not standard output, because standard output carries exactly one status line per command plus any list lines. A script reading that stream should not have to skip a stray error line.

Other commands index word[1] without a guard, so `wait` alone throws. For `load` I pass an empty string when the argument is missing. Find gives -1 for it, because it neither parses nor equals any name, so a bare `load` reports "unknown scene ''" instead of ending the session. That costs one conditional and keeps a scripted run alive.

Held input is not reset by a load. Input.axes and Input.touches are static state set only by their own commands, and the music flag is a static on MusicController. So a `right` typed in Menu still pushes Mumu once Jeu is loaded, just as it would after PLayGame. I say so in the comment on the case, so nobody expects a clean slate.

At startup, the first command-line argument goes through the same Find. If there is no argument, first stays 0 and the behaviour is exactly today's: Menu, one frame, then commands. If the argument names a scene, that scene is loaded instead. If it is unknown, the program writes the same unknown-scene line to standard error and exits with code 1 before any frame runs. Falling back to Menu would let a whole script run against the wrong scene and produce misleading status lines. I use Environment.Exit rather than a return value so the top-level statements keep their void entry point.

Other text has to change as well. The header comment now mentions the argument and the command. The startup comment no longer says scene 0 is always the one recorded. The Register summary points to Find. The default branch's comment gains a sentence saying that a line whose first word is load is taken by the new case, so a message named that way can no longer reach Boutons. No button message in use starts with that word, so nothing sent today is lost. Status, Register's list and the scene builders are untouched, so the calls tests make to Register and Status return what they return now.

A test should pin down Find: "0", "1" and "2" map to themselves; "menu", "JEU" and "Regles" map to 0, 1 and 2; "3", "-1", " 1" and "" give -1. Another should check that loading index 2 and running one frame leaves a status starting with "Regles ", even though Regles shares Menu's builder. A third should check that loading 1 from Menu gives a status starting with "Jeu score=0 lives=3 x=0.00".

@@ -1,5 +1,7 @@
 // Does the engine's part: holds the build settings' scenes, built in code, and runs frames from
-// commands typed on standard input, printing a status line after each.
+// commands typed on standard input, printing a status line after each. The first argument, if
+// any, names the scene to start in, by build index or name, and the load command switches scene
+// the same way mid-run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +14,18 @@
 // any machine.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Register();
-// This only records scene 0 (Menu) as pending. The next frame builds it and sends Awake, so one
-// frame runs before the first command is read.
-Application.LoadLevel(0);
+// A scene named on the command line, by build index or name, replaces Menu as the first scene.
+// An unknown one stops the program before any frame runs, since every later command would act on
+// the wrong scene.
+var first = 0;
+if (args.Length > 0 && (first = Scenes.Find(args[0])) < 0)
+{
+    Console.Error.WriteLine(Scenes.Unknown(args[0]));
+    Environment.Exit(1);
+}
+// This only records the first scene (Menu unless one is named) as pending. The next frame builds
+// it and sends Awake, so one frame runs before the first command is read.
+Application.LoadLevel(first);
 Engine.Wait(1 / 60f);
 for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Scenes.Status()))
 {
@@ -36,6 +47,20 @@
             // Only the word off pauses; any other word, on included, sets the flag false.
             MusicController.PauseMusic = word[1] == "off";
             break;
+        case "load":
+            // Switches to the scene named by build index or name, in any case. As at start, the
+            // load is only pending, so one frame runs to build the scene and send Awake before the
+            // status line. Held input and the music flag carry over. An unknown or missing scene is
+            // reported on standard error and runs no frame, so the status keeps the current scene.
+            var scene = Scenes.Find(word.Length > 1 ? word[1] : "");
+            if (scene < 0)
+            {
+                Console.Error.WriteLine(Scenes.Unknown(word.Length > 1 ? word[1] : ""));
+                break;
+            }
+            Application.LoadLevel(scene);
+            Engine.Wait(1 / 60f);
+            break;
         case "wait":
             // Seconds are rounded to whole frames at 60 a second: wait 0.5 runs 30 frames, and
             // wait 0.001 runs none.
@@ -50,7 +75,7 @@
         default:
             // Any other line is a message name sent whole to Boutons' behaviours, such as PLayGame
             // or Regles. Where no Boutons is active, as in Jeu, nothing is sent, but a frame still
-            // runs.
+            // runs. A line whose first word is load is taken by that command instead.
             GameObject.Find("Boutons")?.SendMessage(line);
             Engine.Wait(1 / 60f);
             break;
@@ -61,9 +86,27 @@
 {
     /// <summary>
     /// Build index 0 is Menu, 1 is Jeu and 2 is Regles. Regles reuses Menu's builder, so only its
-    /// name in the status tells it apart.
+    /// name in the status tells it apart. Find and the load command go by these indexes and names.
     /// </summary>
     public static void Register() => Engine.scenes = new() { ("Menu", Menu), ("Jeu", Jeu), ("Regles", Menu) };
+
+    /// <summary>
+    /// The build index of a scene given by its index, as in 1, or by its name in any case, as in
+    /// jeu; -1 when it matches neither. Indexes are whole numbers without sign or spaces.
+    /// </summary>
+    public static int Find(string scene)
+    {
+        var names = Engine.scenes.Select(s => s.Item1).ToList();
+        if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            return index < names.Count ? index : -1;
+        }
+        return names.FindIndex(name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The line reported for a scene Find does not know, listing what it accepts.</summary>
+    public static string Unknown(string scene) =>
+        $"unknown scene '{scene}': use 0-{Engine.scenes.Count() - 1} or {string.Join(", ", Engine.scenes.Select(s => s.Item1))}";
 
     public static string Status() => $"{SceneManager.GetActiveScene().name} score={Text("ScoreText")} lives={Text("TextVie")} " +
         $"x={GameObject.Find("Mumu")?.transform.position.x.ToString("0.00")} paused={AudioListener.pause}";
